OnExecute builds and sends three separate mails: the "no test started" notice, the regular report, and the notice sent when the report cannot be read. Each one repeats the same steps: the SMTP host from MailPath, the sender, port 25, the HTML body flag, and the recipient choice based on the build account. The result-folder copy loop is also written out twice.

Any change to sending or copying therefore has to be made in several places and can drift. Rework this so each step exists once. Recipients, subjects, bodies and copied files must stay exactly as they are today.

OnExecute does four jobs in one long method. It transforms the XML, copies the result folder, reads the test-run result, and mails a report. The copy and the mail parts are each written out more than once. The build account is compared against the literal account name in four places. The subjects "Devtools Automation Test Report" and "! Devtools Automation Test Report Failed" appear as inline literals. Port 25 is set on three separately created SmtpClient instances. A MailMessage is built three times with the same sequence: From, To, Subject, IsBodyHtml, Body, then Port and Send.

The copy loops are the same for both branches. One copies ResultDir under ServerPath plus the trimmed product version. The other copies it into the newest subdirectory of LocalPath. Both take each file under the source folder, cut off the source prefix, trim leading separators, create the target directory and overwrite. Only the destination root differs, and it is already computed before each loop. The comments already say so: the local branch notes that it behaves "as on the server branch".

The weakness is maintenance, not current behaviour. Suppose the port moves, the sender changes, or the recipients for the build account diverge from the rest. A maintainer then has to find every copy. The catch block makes this worse, because it rebuilds the whole mail from scratch instead of reusing the failure path from the empty-report branch. A change made in one place and forgotten in another would go unnoticed until that particular path fires.

I want each concern to live in exactly one spot. The copy becomes a private static helper that takes the source folder and the destination root, and both branches call it with ResultDir. Sending becomes an instance helper that takes a recipient, a subject and an HTML body. It can read MailPath and MailFrom from the options directly, since those never vary between the three mails. The build-account recipient choice becomes a small static helper. The account name, the two subjects and the port become private constants on the controller, next to the options.

I considered going further and folding the two failure paths into one method that also formats the body. That would blur a real difference. The empty-report notice sends a bare bold fragment. The exception notice wraps its text in html and body tags and appends the full exception. Both bodies must stay character for character as they are. So each call site keeps its own body string and only the delivery is shared.

For the recipient choice, I keep the two-way branch on the account even though both arms currently return the same address. Today's code distinguishes the build account from any other account when a run failed or no report exists. That distinction is clearly meant to be filled in with different lists. Collapsing it now would throw away the structure the maintainers set up. The helper returns the address for a failed or missing report. The passed case keeps its single address inline at the one call that uses it, exactly as the current code does.

The order of operations inside the send helper matters for exceptions. Today each mail creates the MailMessage, then the SmtpClient from MailPath, then the MailAddress from MailFrom, then adds the recipient. The helper follows the same order. So an invalid MailFrom still throws a FormatException at the same point.

Inside the try block, that exception is still caught and a failure notice is attempted. That attempt throws again from the catch, as it does now. The port is still assigned just before Send. Nothing about the SMTP conversation changes.

The comment about the two accepted spellings of "Failed" stays attached to the comparison. I turn the comparison into a local runFailed flag that picks the recipient, which keeps the rule readable in one line. A testRunResult of null, for a missing attribute, still compares false and takes the passed address.

Take the copy first. Say ResultDir is C:\Results\ and it holds C:\Results\Run1\report.html, and the build account runs with ServerPath D:\Share and product version "5.6.1111.33333 something". Today destinationPath is D:\Share\5.6.1111.33333. The substring after the eleven characters of C:\Results\ is Run1\report.html, and the file lands at D:\Share\5.6.1111.33333\Run1\report.html.

With ResultDir written as C:\Results, without the trailing separator, the substring is \Run1\report.html. TrimStart removes the separator and the target is the same. The helper performs the identical Substring, TrimStart, Combine, directory create and overwriting copy, so both inputs give the same target afterwards. On the local branch, the only difference is that ResultDir is read after the newest LocalPath subdirectory is found rather than before. Reading an option property has no side effect, so that is harmless.

Now the mail. Suppose the report file is non-empty and the first test-suite has result="Failed". Today the recipient comes from the build-account branch, the subject is the plain report subject, and the body is the file text. Afterwards runFailed is true, FailureRecipient gives the same address for that account, and SendMail is called with the report subject and the same body.

With result="Passed", today the address is added directly. Afterwards runFailed is false and the same literal address is used. If reading PathToHtmlResultLocal throws, the catch still writes e.Message to the console first. It then sends the failed subject with the html-wrapped exception text to the address FailureRecipient gives for the account.

A few things stay untouched. The XML lookup and its absolute XPath are unchanged, including the null root outside the try. The FileVersionInfo split is unchanged. So is the selection of the newest LocalPath directory by LastWriteTimeUtc. Nothing public on XMLController changes: the option properties keep their names and attributes, and OnExecute keeps its signature. CommandLineApplication.Execute therefore binds it exactly as before. The new members are private, so anything else holding an XMLController-named reference is unaffected. The imports that were in use all remain in use.

A test should pin down three things. The copy helper must map files identically with and without a trailing separator on the source, create nested folders and overwrite an existing file. The recipient choice must return the expected address for the build account and for another account. For the three mail paths, a capture of the outgoing MailMessage should show unchanged subject, HTML flag, body text and recipient. That covers an empty report, a failed and a passed result, and a missing report file.

@@ -19,6 +19,15 @@
     //class to handle CMD parameters.      
     public class XMLController
     {
+        //Account the automation build server runs under
+        private const string BuildServerAccount = @"BUILD-SERVER\user";
+        //Subject of the regular report mail
+        private const string ReportSubject = "Devtools Automation Test Report";
+        //Subject of the notice sent when no usable report exists
+        private const string FailedReportSubject = "! Devtools Automation Test Report Failed";
+        //Port of the SMTP host given by MailPath
+        private const int SmtpPort = 25;
+
         //token for xml
         [Option(ShortName = "InputXml")]
         public string InputXml { get; }
@@ -57,38 +66,22 @@
             string buildServer = WindowsIdentity.GetCurrent().Name;
             string htmlResultFile;
             //Prepare copy to the automation server where the rest of the package is located
-            if (buildServer == @"BUILD-SERVER\user")
+            if (buildServer == BuildServerAccount)
             {
                 FileVersionInfo release = FileVersionInfo.GetVersionInfo(FileVersion);
                 //Removing build nubmer from version -> 5.6.1111.33333
                 string releaseRemoveBuildNumber = release.ProductVersion.Split(' ')[0];
-                string resultDir = ResultDir;
                 string destinationPath = ServerPath + @"\" + releaseRemoveBuildNumber;
-                foreach (string pathResult in Directory.GetFiles(resultDir, "*", SearchOption.AllDirectories))
-                {
-                    // The file keeps its path below the result folder, with or without a trailing
-                    // separator on ResultDir; missing subfolders are created and a file of the same
-                    // name is overwritten.
-                    string pathDestination = Path.Combine(destinationPath, pathResult.Substring(resultDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-                    new FileInfo(pathDestination).Directory.Create();
-                    File.Copy(pathResult, pathDestination, true);
-                }
+                CopyResults(ResultDir, destinationPath);
             }
             //Else this will copy package to build server for testing automation ##ONLY##
             else
             {
                 string localPath = LocalPath;
-                string outputResultDir = ResultDir;
                 //Debug directory for latest build results
                 DirectoryInfo info = new DirectoryInfo(localPath).GetDirectories("*", SearchOption.TopDirectoryOnly).OrderByDescending(d => d.LastWriteTimeUtc).First();
                 string copyLocalPath = Path.Combine(localPath, info.Name);
-                foreach (string pathResult in Directory.GetFiles(outputResultDir, "*", SearchOption.AllDirectories))
-                {
-                    // As on the server branch, the file keeps its path below the result folder.
-                    string pathDestination = Path.Combine(copyLocalPath, pathResult.Substring(outputResultDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-                    new FileInfo(pathDestination).Directory.Create();
-                    File.Copy(pathResult, pathDestination, true);
-                }
+                CopyResults(ResultDir, copyLocalPath);
             }
 
             //Read XML file for test status
@@ -109,76 +102,67 @@
                 // report.
                 if (string.IsNullOrEmpty(htmlResultFile))
                 {
-                    MailMessage exceptionMail = new MailMessage();
-                    SmtpClient smtpExceptionHost = new SmtpClient(MailPath);
-                    exceptionMail.From = new MailAddress(MailFrom);
-                    if (buildServer == @"BUILD-SERVER\user")
-                    {
-                        exceptionMail.To.Add("test-reports@mail.example");
-                    }
-                    else
-                    {
-                        exceptionMail.To.Add("test-reports@mail.example");
-                    }
-                    exceptionMail.Subject = "! Devtools Automation Test Report Failed";
-                    exceptionMail.IsBodyHtml = true;
                     string exceptionMessage = @"<b>No test was correctly started. Please check the test enviroment.</b>";
-                    exceptionMail.Body = exceptionMessage;
-                    smtpExceptionHost.Port = 25;
-                    smtpExceptionHost.Send(exceptionMail);
+                    SendMail(FailureRecipient(buildServer), FailedReportSubject, exceptionMessage);
                 }
                 else
                 {
-                    MailMessage validResultMail = new MailMessage();
-                    SmtpClient smtpResultHost = new SmtpClient(MailPath);
-                    validResultMail.From = new MailAddress(MailFrom);
                     // Only these two spellings count as failure; any other casing is treated as
                     // passed.
-                    if (testRunResult == "Failed" || testRunResult == "failed")
-                    {
-                        if (buildServer == @"BUILD-SERVER\user")
-                        {
-                            validResultMail.To.Add("test-reports@mail.example");
-                        }
-                        else
-                        {
-                            validResultMail.To.Add("test-reports@mail.example");
-                        }
-                    }
-                    else
-                    {
-                        validResultMail.To.Add("test-reports@mail.example");
-                    }
-                    validResultMail.Subject = "Devtools Automation Test Report";
-                    validResultMail.IsBodyHtml = true;
-                    validResultMail.Body = htmlResultFile;
-                    smtpResultHost.Port = 25;
-                    smtpResultHost.Send(validResultMail);
+                    bool runFailed = testRunResult == "Failed" || testRunResult == "failed";
+                    string recipient = runFailed ? FailureRecipient(buildServer) : "test-reports@mail.example";
+                    SendMail(recipient, ReportSubject, htmlResultFile);
                 }
             }
             //Just console write, for shearching issues in log, if email server sends mail but the email will be empty or failed
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                MailMessage exceptionMail = new MailMessage();
-                SmtpClient smtpExceptionHost = new SmtpClient(MailPath);
-                exceptionMail.From = new MailAddress(MailFrom);
-                if (buildServer == @"BUILD-SERVER\user")
-                {
-                    exceptionMail.To.Add("test-reports@mail.example");
-                }
-                else
-                {
-                    exceptionMail.To.Add("test-reports@mail.example");
-                }
-                exceptionMail.Subject = "! Devtools Automation Test Report Failed";
-                exceptionMail.IsBodyHtml = true;
                 // Full exception text, including stack trace, goes into the HTML body.
                 string exceptionMessage = @"<html><body><b>Unable to retrieve collected TestData. Please check the test enviroment</b><br><br>" + $"{e}" + "</body></html>";
-                exceptionMail.Body = exceptionMessage;
-                smtpExceptionHost.Port = 25;
-                smtpExceptionHost.Send(exceptionMail);
+                SendMail(FailureRecipient(buildServer), FailedReportSubject, exceptionMessage);
             }
+        }
+
+        //Copy every file below sourceDir into destinationDir
+        private static void CopyResults(string sourceDir, string destinationDir)
+        {
+            foreach (string pathResult in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+            {
+                // The file keeps its path below the result folder, with or without a trailing
+                // separator on sourceDir; missing subfolders are created and a file of the same
+                // name is overwritten.
+                string pathDestination = Path.Combine(destinationDir, pathResult.Substring(sourceDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                new FileInfo(pathDestination).Directory.Create();
+                File.Copy(pathResult, pathDestination, true);
+            }
+        }
+
+        //Recipient for failed runs and failure notices, chosen by the account the run was started under
+        private static string FailureRecipient(string buildServer)
+        {
+            if (buildServer == BuildServerAccount)
+            {
+                return "test-reports@mail.example";
+            }
+            else
+            {
+                return "test-reports@mail.example";
+            }
+        }
+
+        //Send one HTML mail from MailFrom through the SMTP host in MailPath
+        private void SendMail(string recipient, string subject, string body)
+        {
+            MailMessage mail = new MailMessage();
+            SmtpClient smtpHost = new SmtpClient(MailPath);
+            mail.From = new MailAddress(MailFrom);
+            mail.To.Add(recipient);
+            mail.Subject = subject;
+            mail.IsBodyHtml = true;
+            mail.Body = body;
+            smtpHost.Port = SmtpPort;
+            smtpHost.Send(mail);
         }
     }
 }
